A bracket cell always fills an empty side with the fixed text "尚未产生" ("not yet decided"), and that text is written into updateUI twice. Two problems follow. A window that reuses the cell cannot choose its own wording for an open slot. A screen with only one guild in FightGuild means that guild has no opponent this round, yet it shows exactly like a match still waiting to be drawn. The placeholder should be configurable per cell, with the current text as the default. There should also be an optional separate wording for the opponent-less side of a one-entry screen. Existing screens must look exactly as they do today.

updateUI first sets both labels to the literal "尚未产生" and hides both self markers. It then takes one of two paths. When _groupData is set, FightGuild[0] fills side one, and side two is filled only when FightGuild.Count is greater than 1. Otherwise each non-null member of groupVO fills its own side. In every branch a self marker is switched on only when the member's GuildId equals model.societyInfo.GuildId. The placeholder is a hard-coded string, and the comment above the FightGuild code says plainly that a one-entry screen "shows the placeholder opposite".

These are two separate situations. A groupVO side that is null is a slot whose occupant is not known yet, and "尚未产生" fits it. A groupData screen with exactly one FightGuild entry is a pairing the server already produced with a single guild in it. Showing "not yet decided" there is misleading, and no caller can change it because the string is fixed inside the method.

I want two inspector-visible public fields. emptyName holds the placeholder and starts at the same "尚未产生", so every cell already placed keeps its text. byeName is the wording for the empty side of a one-entry groupData screen. It has no default. When it is null or empty, that side falls back to emptyName, so nothing changes until someone sets it. I am keeping byeName out of the groupVO path on purpose. A null sociaty2 there means the slot is undecided, not that a guild has no opponent, and using the bye wording for it would be wrong.

The label-and-marker pair is set in six places. Writing the new choice into each of them would grow the duplication. I will add one small private helper that takes a label, a marker, a name and a bool for whether this side is the player's guild. It writes the text and calls SetActive with that bool. The reset then becomes two calls with emptyName and false. Each fill becomes one call whose bool is the existing GuildId comparison. I pass a bool and not the id because the type of GuildId is probably whatever the server struct declares. Comparing at the call site, as the code does now, keeps the helper free of that type.

Calling SetActive with the comparison result, and not only with true, matches the current behaviour. Both markers were already reset to false just before, so a side that is not the player's stays hidden either way. A side that is the player's still ends up active.

Take a screen whose FightGuild holds one entry, "星辰", with the player's GuildId. Today side one shows "星辰" with spSelf1 active, and side two shows "尚未产生" with spSelf2 hidden. After the change, with byeName left unset, the result is exactly the same. If a window sets byeName to "轮空", side two shows "轮空" with spSelf2 hidden. Side two gets the bye text only in the else of the Count > 1 check, so a two-entry screen never sees it.

Now take groupVO with sociaty1 set to "星辰" and sociaty2 null, while a window has changed emptyName to "待定". Today side two would still show "尚未产生", because that value cannot be changed. After the change it shows "待定", and byeName is ignored on this path.

One known test reads the first cell of the schedule window. It expects "星辰" on side one, "龙腾" on side two and spSelf1 active. That is a full pair, so it goes through the Count > 1 branch and gets the same names and marker states as today. The schedule window creates seven cells and loops over them. It probably never touches the new fields, so its cells keep the default placeholder.

Some edge cases remain. A FightGuild with zero entries still indexes [0] and throws as before. That behaviour is unchanged and outside this feature. If someone clears emptyName in the inspector, the labels show nothing, which is a choice the scene author makes explicitly. byeName is checked with string.IsNullOrEmpty, so a field Unity serialises as empty counts as unset. The file header comment and the comments on the groupData branch and on groupVO all talk about "a placeholder". I will reword them to name emptyName and byeName so they stay accurate.

A test should check three cases. First, a one-entry groupData screen with byeName unset still shows "尚未产生" on side two. Second, the same screen with byeName set shows that text, with spSelf2 inactive. Third, a groupVO with a null side and a custom emptyName shows the custom text and never byeName. The existing two-guild assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one bracket slot holding two guild names, marking the one that matches the local player's
- * guild. updateUI resets both names to a placeholder and hides both markers. It then fills them
- * from groupData when that is set, and otherwise from groupVO.
+ * guild. updateUI resets both names to emptyName and hides both markers. It then fills them
+ * from groupData when that is set, and otherwise from groupVO. A one-entry groupData screen can
+ * show byeName on its empty side instead of emptyName.
  */
 using game.service;
 using game.modules.sociaty.model;
@@ -29,7 +30,18 @@
         }
 
         /// <summary>
-        /// Fallback pair read only when groupData is null; a null side keeps its placeholder and
+        /// Text shown on a side that has no guild yet.
+        /// </summary>
+        public string emptyName = "尚未产生";
+
+        /// <summary>
+        /// Text shown opposite the only guild of a one-entry groupData screen. When null or empty,
+        /// that side shows emptyName instead. Not used for groupVO.
+        /// </summary>
+        public string byeName;
+
+        /// <summary>
+        /// Fallback pair read only when groupData is null; a null side keeps emptyName and a
         /// hidden marker.
         /// </summary>
         public StructGroupVO groupVO;
@@ -43,47 +55,44 @@
         internal void updateUI()
         {
             SociatyModel model = mvcCharge.fetchModel<SociatyModel>();
-            txtSociatyName1.text = "尚未产生";
-            txtSociatyName2.text = "尚未产生";
-            spSelf1.SetActive(false);
-            spSelf2.SetActive(false);
+            showSide(txtSociatyName1, spSelf1, emptyName, false);
+            showSide(txtSociatyName2, spSelf2, emptyName, false);
             if (_groupData != null)
             {
                 // FightGuild[0] fills the first side. The second side is filled only when there is
-                // more than one entry, so a one-entry screen shows the placeholder opposite.
-                txtSociatyName1.text = _groupData.FightGuild[0].GuildName;
-                if (_groupData.FightGuild[0].GuildId == model.societyInfo.GuildId)
-                {
-                    spSelf1.SetActive(true);
-                }
+                // more than one entry; a one-entry screen shows byeName opposite when it is set,
+                // and emptyName otherwise.
+                showSide(txtSociatyName1, spSelf1, _groupData.FightGuild[0].GuildName,
+                    _groupData.FightGuild[0].GuildId == model.societyInfo.GuildId);
                 if (_groupData.FightGuild.Count > 1)
                 {
-                    txtSociatyName2.text = _groupData.FightGuild[1].GuildName;
-                    if (_groupData.FightGuild[1].GuildId == model.societyInfo.GuildId)
-                    {
-                        spSelf2.SetActive(true);
-                    }
+                    showSide(txtSociatyName2, spSelf2, _groupData.FightGuild[1].GuildName,
+                        _groupData.FightGuild[1].GuildId == model.societyInfo.GuildId);
+                }
+                else if (!string.IsNullOrEmpty(byeName))
+                {
+                    showSide(txtSociatyName2, spSelf2, byeName, false);
                 }
             }
             else
             {
                 if (groupVO.sociaty1 != null)
                 {
-                    txtSociatyName1.text = groupVO.sociaty1.GuildName;
-                    if (groupVO.sociaty1.GuildId == model.societyInfo.GuildId)
-                    {
-                        spSelf1.SetActive(true);
-                    }
+                    showSide(txtSociatyName1, spSelf1, groupVO.sociaty1.GuildName,
+                        groupVO.sociaty1.GuildId == model.societyInfo.GuildId);
                 }
                 if (groupVO.sociaty2 != null)
                 {
-                    txtSociatyName2.text = groupVO.sociaty2.GuildName;
-                    if (groupVO.sociaty2.GuildId == model.societyInfo.GuildId)
-                    {
-                        spSelf2.SetActive(true);
-                    }
+                    showSide(txtSociatyName2, spSelf2, groupVO.sociaty2.GuildName,
+                        groupVO.sociaty2.GuildId == model.societyInfo.GuildId);
                 }
             }
         }
+
+        void showSide(UILabel label, GameObject marker, string name, bool isSelf)
+        {
+            label.text = name;
+            marker.SetActive(isSelf);
+        }
     }
 }
